In the tutorial level, the yellow ring around a target does not show how near the player has to come. Arriving within 3 of the target is what counts, but the ring pulses in size and only touches that distance at the top of each pulse; the rest of the time it is drawn smaller. A player can complete the step while still outside the ring. While a ring is on screen it should stay at the distance that counts and still pulse visibly. The distance itself, and the way the ring shrinks away when hidden, should stay as they are.

The tutorial asks the player to go to a target, and the ring is the only thing on screen that says how close is close enough. The distance that counts is minDistanceFromTarget, set to 3 when the tutorial component is built. The ring is built separately in TargetZone, which knows nothing of that number: it draws a circle of 1.5 and hands GuiTargetZone a scale curve going from 1.5 at time 0 to 2 at time 1, then to 0 at time 1.5. The two sets of numbers are meant to describe the same zone, but nothing ties them together.

Multiplying them out shows the fault. I take the circle's 1.5 to be a radius and the scale curve to be applied to the ring's object, which is probably so from the names but should be checked in GuiTargetZone. The ring then starts each pulse at 1.5 times 1.5, which is 2.25, and reaches 1.5 times 2, which is 3, only at the key at time 1. It agrees with the distance that counts for an instant, and everywhere else in the pulse it is too small.

Take a player who stops 2.8 from the left target. That is inside 3, so the target counts as reached. At the start of a pulse the ring stands at 2.25, so the player is 0.55 outside it and the tutorial still moves on. Halfway to the key, with the flat tangents a two-argument Keyframe gets, the scale is 1.75 and the ring is at 2.625, still short of the player. With the ring held at 3, the same player is inside it at every moment of the pulse, which is what the game has decided too.

The least intrusive cure is to stop the size from pulsing and let the alpha carry the pulse. The alpha curve already falls from 1 to 0.5 over the same stretch, so the ring stays lively without any new effect. The scale curve gets the same value at its first two keys, and because both tangents are flat the curve is constant between them instead of bulging. GuiTargetZone itself needs no change, since it still receives two curves with the same key times.

I considered keeping the size pulse and moving it outwards, from 3 to something larger. That trades a harmless error for a worse one: the player could sit visibly inside the ring and not be counted. Lowering minDistanceFromTarget to 2.25 is no better. The ships stop 2 short of the cursor, so it would leave a margin of only 0.25 for a cursor put on the target, and it would make the tutorial stricter just to suit its drawing.

Correcting the curve's numbers alone would also leave the cause in place, because the next person to tune the distance would have to remember the ring. So the distance becomes one constant of the class, used for minDistanceFromTarget and passed to TargetZone for both rings. The ring divides it by the circle's radius to get its scale: 3 over 1.5 is 2, exactly today's peak. I keep the circle at 1.5 and scale it, rather than drawing it at 3, so that its outline looks as it does now at full size, in case line width depends on the scale.

Hiding deserves care. The ring's description says that after Hide it runs to the curves' last key, where it has shrunk away, so both curves have to end at 0 at the same time. They do today, at 1.5, with the numbers written out twice. I build both through one small helper that takes the two values of the pulse and always closes with 0 at the shared end time. The shrink still goes from scale 2 at time 1 to 0 at time 1.5. Only a ring hidden early in its pulse may look different, as it can now start from full size.

The surroundings still fit. The ring's lowest point is 3 below the target, the same as its peak today, and the control hints sit at y -4, so the ring does not grow towards them. It does stay at that size for longer, which is the purpose.

Nothing outside the tutorial should notice. Scenes calls SceneGame.CreateRoundManagers and SceneGame.CreateMenus without arguments and both keep their form; TargetZone is private, so its extra parameter concerns only its two calls. The comments change where they would mislead: the ring no longer pulses in size, and the tutorial's description should say what the ring stands for.

A test should pin the relation rather than the number: for both rings, the circle's radius times the scale curve equals minDistanceFromTarget at times 0, 0.5 and 1. It should also check that scale and alpha are both 0 at the last key, and that alpha still goes from 1 to 0.5 so the pulse has not been lost. A short look at the running tutorial is worthwhile as well, to judge whether the alpha pulse alone is lively enough.

@@ -7,6 +7,14 @@
 /// </summary>
 public static class SceneGame
 {
+	// How near the player has to come to a tutorial target for it to count as reached. The ring around the target is
+	// drawn at this distance, so that what the player sees is what counts.
+	const float TutorialTargetDistance = 3;
+
+	// The times of the target rings' curves: the end of the pulse, and the last key, where a hidden ring is gone.
+	const float TargetZonePulseTime = 1;
+	const float TargetZoneEndTime = 1.5f;
+
 	public static void CreateRoundManagers()
 	{
 		Build.Add<GameManager>(Build.Object("GameManager"));
@@ -48,7 +56,8 @@
 	/// <summary>
 	/// The tutorial level's guide: its object is active so its Awake finds its parts, the component disabled until
 	/// LevelManager enables it for a special="Tutorial" level. Go to the left target, open the net, go round the enemy
-	/// in the middle to the right target, close the net. Its enemy is a kind of its own that scores nothing.
+	/// in the middle to the right target, close the net. The ring around a target shows how near is near enough.
+	/// Its enemy is a kind of its own that scores nothing.
 	/// </summary>
 	static SpecialLevelTutorial CreateTutorial()
 	{
@@ -67,8 +76,9 @@
 			// target passes it by.
 			"playerStartPosition", new Vector2(0, 6),
 			"enemyStartPosition", new Vector2(0, -2),
-			// The ships stop 2 short of the cursor (PlayerControlMouse.noMovementRadius): a cursor on the target reaches it.
-			"minDistanceFromTarget", 3f,
+			// The ships stop 2 short of the cursor (PlayerControlMouse.noMovementRadius): a cursor on the target reaches it
+			// as long as this is more than 2. The target zones below get the same distance.
+			"minDistanceFromTarget", TutorialTargetDistance,
 			// Wider than the ships' start distance (7): the net has to be opened.
 			"minNetDistance", 10f,
 			"moveMouseHereText", moveMouseHereText,
@@ -76,23 +86,40 @@
 			"targetRight", targetRight,
 			"controlsLeft", GuiObjects.CreateIntroductionControls("ControlsLeft", tutorial.transform, new Vector3(-10, -4, 0)),
 			"controlsRight", GuiObjects.CreateIntroductionControls("ControlsRight", tutorial.transform, new Vector3(10, -4, 0)),
-			"targetZoneLeft", TargetZone("TargetZoneLeft", targetLeft),
-			"targetZoneRight", TargetZone("TargetZoneRight", targetRight),
+			"targetZoneLeft", TargetZone("TargetZoneLeft", targetLeft, TutorialTargetDistance),
+			"targetZoneRight", TargetZone("TargetZoneRight", targetRight, TutorialTargetDistance),
 			"arrow", Arrow(tutorial.transform));
 		component.enabled = false;
 		return component;
 	}
 
 	/// <summary>
-	/// A pulsing ring around a target; after Hide it runs to the curves' last key, where it has shrunk away.
+	/// A ring around a target, at the given distance from it. It pulses in its alpha only: its size stays at the distance
+	/// for as long as it is shown. After Hide it runs to the curves' last key, where it has shrunk away.
 	/// </summary>
-	static GuiTargetZone TargetZone(string name, Transform target)
+	static GuiTargetZone TargetZone(string name, Transform target, float distance)
 	{
+		const float circleRadius = 1.5f;
+		// Brings the circle to the distance.
+		float shownScale = distance / circleRadius;
+
 		GameObject zone = GuiObjects.Child(name, target);
-		Build.Circle(zone, 1.5f, Color.yellow, new Color(1, 1, 0, 0.1f), PointType.Ignore, true);
+		Build.Circle(zone, circleRadius, Color.yellow, new Color(1, 1, 0, 0.1f), PointType.Ignore, true);
 		return Build.Add<GuiTargetZone>(zone,
-			"scale", new AnimationCurve(new Keyframe(0, 1.5f), new Keyframe(1, 2), new Keyframe(1.5f, 0)),
-			"alpha", new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0.5f), new Keyframe(1.5f, 0)));
+			"scale", TargetZoneCurve(shownScale, shownScale),
+			"alpha", TargetZoneCurve(1, 0.5f));
+	}
+
+	/// <summary>
+	/// From the one value to the other during the pulse, then to 0 at the last key. The keys' tangents are flat, so two
+	/// equal values hold still between them. All of a ring's curves end at the same time.
+	/// </summary>
+	static AnimationCurve TargetZoneCurve(float pulseStart, float pulseEnd)
+	{
+		return new AnimationCurve(
+			new Keyframe(0, pulseStart),
+			new Keyframe(TargetZonePulseTime, pulseEnd),
+			new Keyframe(TargetZoneEndTime, 0));
 	}
 
 	/// <summary>
